Let an installation say which directory the native runtime libraries come from. Today the Windows runtime and file handler libraries are requested by bare name only, and elsewhere the current directory always comes before the library search path, so a stray copy there beats the intended one. Read an environment variable, COBRTSDIR, naming a directory to try first for the runtime on every platform and for the separate Windows file handlers. If it is unset or empty, loading must behave as it does now. If a library cannot be loaded from that directory, the usual search for it must still run.

The loading code fixes where each native library comes from. On Windows, LoadRTS passes the bare name cblrtsm.dll to UnmanagedLibrary.Create, and the two file handler loads do the same with their own names. On other platforms the name is cobrtload64_t.so, and the first attempt is "./" plus that name, with the library search path only after it. None of these places takes any hint from the installation about which copy it wants.

That hurts most when a machine holds more than one copy. Off Windows, whatever sits in the current directory wins, so changing the search path does not help once a program starts in a directory with a stray or older library. On Windows a bare name leaves the choice to the operating system's own search order, which is probably hard to steer for a single application without moving files around.

I want one setting that names a directory, read at load time: COBRTSDIR. The class already reads COBCONFIG from the environment through a named constant, so an environment variable fits how this runtime is configured, and a second constant beside the first keeps the names together. A parameter on the load methods would be worse, because NativeEXTFH calls NativeRuntime.LoadExtfh() without arguments and has no directory to offer.

The attempt itself goes into a private helper, LoadFromConfiguredDirectory, which returns a library only if it really loaded and null in every other case. That gives callers a single thing to check. It builds the path with Path.Combine and then Path.GetFullPath, so a relative value such as lib is resolved against the current directory instead of being handed to the system loader as a partial path. The test for success is the one LoadRTS already applies to the current directory: not null, and IsLoaded true.

A directory that lacks the library, or a value that cannot form a path, must not make things worse than today. The helper therefore catches exceptions from building the path or from Create and returns null, in line with how LoadRTS already treats a failed temporary config. The cost is that a mistyped directory is silently passed over and the usual copy gets loaded. I accept that because the setting expresses a preference, and a hard failure would turn a working installation into a broken one over a typo.

The three Windows loads share the same fallback, so a second helper, LoadByName, tries the configured directory and otherwise calls Create with the bare name exactly as now. If that last call yields a library that is not loaded, the caller still receives the same object it would get today. The non-Windows path cannot use this helper, since its fallback has two steps, the current directory and then the search path; it calls LoadFromConfiguredDirectory directly, ahead of both.

Position matters in that non-Windows path. The new attempt has to come after the temporary config is prepared, because the runtime probably reads its config while it loads, and a library from the configured directory needs the same signal setting as any other. It also has to remove the temporary file before returning early, otherwise each such start leaves a file behind; the summary on LoadRTS promises deletion whichever way loading ends, and DeleteTemporaryCobconfig already tolerates a null name.

Take COBRTSDIR set to /opt/cobrt on Linux. Under the present lines the value is ignored and ./cobrtload64_t.so is tried first. Under the new lines /opt/cobrt/cobrtload64_t.so is tried first; if it loads it is returned, and if not, ./cobrtload64_t.so is next, as before. On Windows with D:\cobrt, the present code asks for cblrtsm.dll; the new code asks for D:\cobrt\cblrtsm.dll and falls back to cblrtsm.dll. With the variable unset or empty the helper returns null before touching any path, so the sequence of Create calls is the same as today.

The fallback works per library, so a directory holding the Windows runtime but no file handler gives the runtime from there and the handler from the usual search. I prefer that to demanding a complete set, because the handlers are loaded separately and at other moments. One thing still has to be checked: whether a Windows library loaded by full path finds its own dependent libraries beside it, which depends on how UnmanagedLibrary.Create calls the system loader.

A test should pin down the order and the fallback. With COBRTSDIR pointing at an empty directory, each load should give the result it gives with the variable unset. With it pointing at a directory that holds a loadable library, that copy should win even when another one sits in the current directory, and no temporary config should remain afterwards. A value that cannot form a path belongs in the same set, to show that no exception escapes. The summary on LoadRTS also has to mention the new first step, since its description of the order would otherwise be wrong.

@@ -31,6 +31,9 @@
         private static readonly CS_SETOSINFO pCS_SETOSINFO = null;
         private const string ENV_COBCONFIG = "COBCONFIG";
 
+        /* optional directory that is tried first when loading the native libraries */
+        private const string ENV_COBRTSDIR = "COBRTSDIR";
+
         /// <summary>
         /// Deletes a temporary file created to workaround signal 11 issues under Linux.
         /// Used when null checking this file or after we've loaded the NativeRTS library.
@@ -53,7 +56,45 @@
         }
 
         /// <summary>
-        /// On Windows the library is loaded by name. Elsewhere a temporary config is created only
+        /// Tries to load a library from the directory named by COBRTSDIR. Returns null when the
+        /// variable is unset or empty, or when the library cannot be loaded from there, so that
+        /// callers can carry on with their usual search.
+        /// </summary>
+        private static IUnmanagedLibrary LoadFromConfiguredDirectory(string libname)
+        {
+            string rtsdir = Environment.GetEnvironmentVariable(ENV_COBRTSDIR);
+            if (string.IsNullOrEmpty(rtsdir))
+            {
+                return null;
+            }
+            try
+            {
+                // A full path keeps the system search order out of this attempt.
+                string fullname = Path.GetFullPath(Path.Combine(rtsdir, libname));
+                IUnmanagedLibrary library = UnmanagedLibrary.Create(fullname);
+                if (library != null && library.IsLoaded)
+                {
+                    return library;
+                }
+            }
+            catch (Exception)
+            {
+                // an unusable directory must not stop the usual search
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads a library from the COBRTSDIR directory if possible, otherwise by its bare name.
+        /// </summary>
+        private static IUnmanagedLibrary LoadByName(string libname)
+        {
+            return LoadFromConfiguredDirectory(libname) ?? UnmanagedLibrary.Create(libname);
+        }
+
+        /// <summary>
+        /// The directory named by COBRTSDIR, if set, is tried first on every platform. After that,
+        /// on Windows the library is loaded by name. Elsewhere a temporary config is created only
         /// when COBCONFIG is unset, the current directory is tried before the library search path,
         /// and the temporary file is deleted whichever way loading ends.
         /// </summary>
@@ -62,7 +103,7 @@
 
             if (RuntimePlatform.IsWindows)
             {
-                return UnmanagedLibrary.Create("cblrtsm.dll");
+                return LoadByName("cblrtsm.dll");
             }
 
             string rtsname = "cobrtload64_t.so";
@@ -89,6 +130,13 @@
             {
                 // do nothing
             }
+            /* a directory chosen through COBRTSDIR wins over the usual places */
+            IUnmanagedLibrary rtsConfigured = LoadFromConfiguredDirectory(rtsname);
+            if (rtsConfigured != null)
+            {
+                DeleteTemporaryCobconfig(cobconfigname);
+                return rtsConfigured;
+            }
             /* even if the above fails, try to load from the current dir */
             IUnmanagedLibrary rtsCurrent = UnmanagedLibrary.Create("./" + rtsname);
             if (rtsCurrent != null && rtsCurrent.IsLoaded)
@@ -138,7 +186,7 @@
             // library.
             if (RuntimePlatform.IsWindows)
             {
-                return UnmanagedLibrary.Create("gardelio.dll");
+                return LoadByName("gardelio.dll");
             }
             else
             {
@@ -150,7 +198,7 @@
         {
             if (RuntimePlatform.IsWindows)
             {
-                return UnmanagedLibrary.Create("acufh.dll");
+                return LoadByName("acufh.dll");
             }
             else
             {
